Deleting rows in a table goes wrong in three cases. If a loaded row's key is changed before the row is deleted, the removal names the new key, so the row stays in the file or another is hit. If the entity type defines its own Equals, deleting one row can take an equal one out of the table instead. Deleting a loaded row and inserting it again under the same key leaves it both removed and new. Removals should always name the file's key, affect only the given instance, and be undone by such a re-insert. Re-inserting under a different key should stay a removal plus a new row.

The table has to tell a writer which rows of the file go away, and it does that with key texts. DeleteOnSubmit takes the entity out of rows, and if it is not an inserted one and has a snapshot in loaded, it adds KeyText(entity) to removed. RemovedKeys then hands that list out. Three separate assumptions hide in those few lines, and each fails for an input a caller can reasonably produce.

The first assumption is that the entity still has the key it was read with. The key text is worked out at the moment of deletion, from the live object. Take a row loaded with key 3 whose key property is set to 9 before it is deleted: removed receives "9". The file has no interest in 9; its row is under 3. Either nothing matches and the row survives the save, or some other row really has key 9 and probably disappears in its place. With the new lines the same sequence records "3".

The second assumption is that rows.Remove(entity) finds the right element. List.Remove uses the default equality of the type, so an entity class that overrides Equals decides which element matches. The header comment promises that rows are told apart by reference throughout, and the sets and the dictionary here do use ReferenceComparer, so this call is the odd one out. Say a type compares by key and two new rows A and B, both with key 0, are inserted in that order. Deleting B removes A from rows, because A is the first equal element, while inserted drops B. A stays marked as new but is gone from the list, and B stays in the list with neither a mark nor a snapshot. Code that looks up a snapshot for every unmarked row will probably fail on B. Finding the index with ReferenceEquals takes out B and leaves A alone.

The third assumption is that a deletion is never taken back. InsertOnSubmit adds any entity missing from rows to inserted, with no look at removed. For a loaded row with key 3 that is deleted and inserted again untouched, removed still says "3" and the row counts as new. The net effect should be nothing at all, yet the table reports one removal and one insertion. Whether the result survives then rests on the order in which the writer applies the two, which I would have to check and would rather not depend on.

All three come down to one gap: once a file row is deleted, the table keeps too little about it, just a string taken from the wrong source. So removed should hold a small record with the entity, its key in the file and its snapshot. The entity lets a later insert recognise the row, the key is what RemovedKeys reports, and the snapshot is what must go back into loaded when the deletion is undone.

For the file's key I considered storing a key text beside every snapshot when rows are loaded. That would ask every entity for its key on load, whereas this path asks only when something is deleted, and a type without a usable key might then probably fail merely by being read. The snapshot already holds the row as it was taken, so I prefer to parse it, let mapping.FromXml rebuild an entity and pass that to KeyText. The text then goes through the same formatting as before, so an unedited key should give the same string as today. The price is one small parse per deleted file row, which is modest.

Undoing needs a condition. A caller can delete a row, give it another key and insert it again, and today that works as a rename: the old key may be removed and the row written as new. If every re-inserted row became a loaded one again, the removal of the old key would be lost. So Restore only applies when the current key text equals the recorded one. With key 3 changed to 9 between the two calls, removed keeps "3" and the entity goes into inserted; with key 3 still in place, the entry leaves removed and the snapshot returns to loaded.

Putting back the old snapshot, and not taking a fresh one, matters as well. If the caller edits another property while the row is deleted and then inserts it again, the row must still differ from its snapshot so that the edit can be noticed. A fresh snapshot would make the edited state the baseline and silently lose the change.

I also checked that one entity cannot collect two records. After a re-insert under a new key it sits in inserted, so a second deletion merely takes it out of there and adds nothing, leaving the first record with the file's key. If the original key is then set back and the row inserted once more, Restore still finds that record and undoes it. A deletion of an entity the table does not hold finds no index and no snapshot, so rows and removed are left alone.

I keep removed as a list and not a dictionary keyed by entity, so that the keys come out in the order of deletion, as they do today. The search on insert is linear, but so is the rows.Contains check right before it. RemovedKeys becomes a projection over the records, still a sequence of strings for its callers. The context calls AssignKeys and Accept on its tables, and neither signature moves.

Callers will notice one difference beyond the corrected keys: a row put back under its own key no longer counts as new. That is right, since the file still has it. It does go to the end of rows, which is where a re-inserted row lands now too, so enumeration order is no different from before. The comments on inserted and removed and the header have to say this, because they speak of key texts alone.

Tests should pin each case down. A loaded row re-keyed from 3 to 9 and deleted must report "3". Two new rows that are equal by Equals must leave the first in the table when the second is deleted. A loaded row deleted and inserted again must leave no removed keys and not be new, and one with an edited property must still show up as changed. Finally, deleting, re-keying and inserting must report the old key and treat the row as new.

@@ -1,7 +1,8 @@
 /*
  * Keeps one entity type's rows in memory with enough bookkeeping to tell a writer what to save.
  * Each row read from the file carries a snapshot of its XML text, inserted rows are marked, and
- * deleted file rows leave their key text behind. Callers work through the non-generic
+ * deleted file rows leave their key in the file and their snapshot behind, so that inserting one
+ * again undoes the deletion. Callers work through the non-generic
  * ITrackedTable view: Load fills the table, AssignKeys keys new rows against the file's current
  * rows, Changed and RemovedKeys say what to write, and Accept makes the current state the new
  * baseline. Rows are told apart by reference throughout, never by the entities' own Equals.
@@ -52,13 +53,14 @@
         readonly Dictionary<T, string> loaded = new Dictionary<T, string>(ReferenceComparer.Instance);
         /// <summary>
         /// Entities inserted since the last Accept; they have no snapshot in loaded until Accept
-        /// adds one.
+        /// adds one. A file row deleted and inserted again under its own key is not among them.
         /// </summary>
         readonly HashSet<T> inserted = new HashSet<T>(ReferenceComparer.Instance);
         /// <summary>
-        /// Key texts of file rows deleted since the last Accept.
-        /// </summary>
-        readonly List<string> removed = new List<string>();
+        /// File rows deleted since the last Accept, in the order of their deletion, each with its
+        /// key in the file and its snapshot.
+        /// </summary>
+        readonly List<RemovedRow> removed = new List<RemovedRow>();
         /// <summary>
         /// Accept does not clear this set; InsertOnSubmit takes an entity out of it again.
         /// </summary>
@@ -81,7 +83,10 @@
             if (!rows.Contains(entity, ReferenceComparer.Instance))
             {
                 rows.Add(entity);
-                inserted.Add(entity);
+                // A file row that comes back under its own key is a loaded row again, not a new
+                // one.
+                if (!Restore(entity))
+                    inserted.Add(entity);
             }
         }
 
@@ -90,11 +95,43 @@
             if (entity == null)
                 return;
             deleted.Add(entity);
-            rows.Remove(entity);
+            // Found by reference: List.Remove would ask the entity's own Equals and could take
+            // out another row.
+            int index = rows.FindIndex(r => ReferenceEquals(r, entity));
+            if (index >= 0)
+                rows.RemoveAt(index);
             // An entity inserted in this session simply stops being new; only one that came from
-            // the file records its key text.
-            if (!inserted.Remove(entity) && loaded.Remove(entity))
-                removed.Add(KeyText(entity));
+            // the file records its removal.
+            string snapshot;
+            if (!inserted.Remove(entity) && loaded.TryGetValue(entity, out snapshot))
+            {
+                removed.Add(new RemovedRow(entity, FileKeyText(snapshot), snapshot));
+                loaded.Remove(entity);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the deletion of a file row if the entity still has the key of that row. Under
+        /// another key the file row stays removed and the entity counts as new.
+        /// </summary>
+        bool Restore(T entity)
+        {
+            int index = removed.FindIndex(r => ReferenceEquals(r.Entity, entity));
+            if (index < 0 || removed[index].Key != KeyText(entity))
+                return false;
+            // The old snapshot comes back, so edits made in the meantime still count as changes.
+            loaded[entity] = removed[index].Snapshot;
+            removed.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// The key text of a row as the file has it, read back from the snapshot because the
+        /// entity's own key may have been changed since.
+        /// </summary>
+        string FileKeyText(string snapshot)
+        {
+            return KeyText(mapping.FromXml(XElement.Parse(snapshot)));
         }
 
         string KeyText(object entity)
@@ -123,7 +160,7 @@
 
         IEnumerable<string> ITrackedTable.RemovedKeys
         {
-            get { return removed; }
+            get { return removed.Select(r => r.Key); }
         }
 
         bool ITrackedTable.HasChanges
@@ -253,6 +290,24 @@
         }
 
         /// <summary>
+        /// A deleted file row: the key to remove from the file, and what it takes to put the row
+        /// back.
+        /// </summary>
+        sealed class RemovedRow
+        {
+            public readonly T Entity;
+            public readonly string Key;
+            public readonly string Snapshot;
+
+            public RemovedRow(T entity, string key, string snapshot)
+            {
+                Entity = entity;
+                Key = key;
+                Snapshot = snapshot;
+            }
+        }
+
+        /// <summary>
         /// Identity comparison with the runtime hash, so entities that override Equals or change
         /// their key are still tracked as the same instance.
         /// </summary>
